When a save of the running windows is already under way, a forced save that arrives only waits for it and writes nothing itself. SaveLayoutFinally suffers most: the earlier, possibly unforced save gets marked as the final one, and every later save is refused, so the last window state before shutdown can be lost.

A forced or final save should always be served by a forced save that starts after the request, and only such a save should close the layout for good. The caller that performs it should see its failure. Ordinary overlapping saves should keep sharing work.

The trouble sits in how UpdateRunningLayout handles overlap. Under the lock it reads _savingInProgress, and only when that task is completed does it create its own completion source and become the call that saves. Any other call awaits the running task and returns. The force argument plays no part in that decision, so a call with force set to true is dropped just as readily as an ordinary one.

For an ordinary save that is a fair bargain: another will probably come along, and a slightly old snapshot does little harm. For SaveLayoutFinally it is a poor one. It sets _isLayoutFinallySaving first and then calls UpdateRunningLayout(true). If a save is running, that save's finally block copies the flag into _isLayoutFinallySaved, although it began before anyone asked for a final save and may have been called without force.

Take a concrete case. Save A starts with force false and collects windows w1 and w2. While it is in BulkUpdateRunningWindows the user opens w3 and SaveLayoutFinally is called. Under the present lines the flag becomes true, _savingInProgress is not completed, and the final call waits. A finishes, sets _isLayoutFinallySaved to true, and both return. What was handed over is w1 and w2 with force false. A further attempt meets the check for a layout that is already finally saved and is skipped.

Under the new lines the same sequence ends differently. A noted when it started that no final save was wanted, so its finally block leaves _isLayoutFinallySaved alone. The final call has taken a place behind A. When A's task completes, the call reads the flag as true, collects again and hands over w1, w2 and w3 with force true. Only then does the layout count as finally saved.

The failure case is worse today. If A throws, it logs and rethrows to its own caller, but its finally block still marks the layout as finally saved and completes the task normally. The final caller sees a clean return although nothing was written. With the new lines, A's failure belongs to A alone, and the final call still runs its own save afterwards.

I could queue a second save for every overlapping call, ordinary ones included. I decide against it. Ordinary calls have no claim to a snapshot of their own, and if something in the save path itself asks for an ordinary save, a follow-up each time could keep the controller saving without end. So the rule depends on force: an ordinary call waits for the latest accepted save, exactly one forced save may be waiting its turn, and further forced calls share that one.

Sharing the waiting save is sound because it has not started collecting. Whatever state the later forced caller wants written will be there when it starts, and the waiting save is always forced, since only a forced call can take that place. This is why a single boolean, _isForcedSaveQueued, is enough and I need no list of requests. _savingInProgress then points at the last accepted save, whether running or waiting, and each new forced save awaits the one before it.

The other thing to get right is when a save learns that it is the final one. Reading the flag at the end is what causes the present confusion, so it has to be read at the start. For a save that finds nothing running, the start is the lock in which it is accepted. For one that waited, it is a second lock taken after the previous task completes, where it also gives up its waiting place.

Setting the flag and asking for the save also have to happen in one lock. If SaveLayoutFinally kept its separate lock, an ordinary save could start in the gap, see the flag, and close the layout with force false; the real final save would then wait behind it and find itself refused. That is why both public methods go through a private RequestSave with an isFinal argument, and the flag is set there before any check. Setting it before the _isLayoutLoaded check also keeps today's outcome for a final request that comes too early: it returns, but the flag stays set.

A call that waits behind a final save needs care. Once the final save has ended, the layout is closed, so the waiting call must not write again. After its wait it checks _isLayoutFinallySaved, and if that is true it logs the same skip message, completes its own task and returns. Completing the task matters, because other calls may be awaiting it and would otherwise hang.

Exceptions change in one respect a caller can notice. A forced call that overlapped used to return quietly whatever happened; now, when it performs its own save, it logs and rethrows an error just as a lone save does. Calls that merely wait still never see one, because the finally block completes the shared task rather than faulting it. A final save that fails still closes the layout, as one that runs alone does today.

Cancellation needs no new handling. The _canSaveLayout check still follows CollectLayout inside the same try, so a cancelled save returns before writing and still reaches the finally block. A forced save that waited passes through the same check. The cost is time: the final caller can now wait for one running save plus its own, or for a forced save already waiting, and whether the shutdown path sets a time limit still has to be checked.

The public signatures stay as they are, including the default on UpdateRunningLayout. I know the UI side holds the controller as a Prerequisite of ILayoutController, and nothing on that interface has to move. One limit remains: CollectLayout probably shares a dump that is already in flight with other readers, so a final save may pick up a dump begun shortly before it. That concerns collecting rather than saving, and I leave it alone.

A test should hold BulkUpdateRunningWindows on a task it controls, start an ordinary save, call SaveLayoutFinally, then release the first write. It should see a second write with force true carrying the newer windows, and a later UpdateRunningLayout that writes nothing. Further cases should make the first write throw and still expect the second, issue two forced calls during one running save and expect a single extra write, and issue two ordinary calls and expect no extra write at all.

@@ -5,7 +5,8 @@
  * to the repository. Initialize has to run first, because _isLayoutLoaded gates both
  * UpdateRunningLayout and CollectLayout. CollectLayout gets the running windows by dumping
  * workspaces through the workspace manager and translating them. Overlapping collects share one
- * in-flight task, and overlapping saves do the same. Two locks split the shared state: one for the
+ * in-flight task. Overlapping ordinary saves do the same, while a forced save that overlaps waits
+ * its turn and then saves a snapshot of its own. Two locks split the shared state: one for the
  * load and save flags and tasks, one for the cancel flag.
  */
 using System;
@@ -38,8 +39,9 @@
 		private static readonly ILog Log = LogManager.GetLogger<LayoutController>();
 
 		/// <summary>
-		/// Guards _isLayoutLoaded, _isLayoutFinallySaving, _isLayoutFinallySaved, _savingInProgress
-		/// and _dumpingLayoutInProgress; CancelSavingLayout takes only _canSaveLayoutAccess, never
+		/// Guards _isLayoutLoaded, _isLayoutFinallySaving, _isLayoutFinallySaved, _savingInProgress,
+		/// _isForcedSaveQueued and _dumpingLayoutInProgress; CancelSavingLayout takes only
+		/// _canSaveLayoutAccess, never
 		/// this lock.
 		/// </summary>
 		private readonly object _layoutActionsAccess = new object();
@@ -66,8 +68,9 @@
 		/// </summary>
 		private bool _isLayoutLoaded;
 		/// <summary>
-		/// Set by SaveLayoutFinally; a finishing save copies it into _isLayoutFinallySaved, after
-		/// which every UpdateRunningLayout call returns immediately.
+		/// Set by SaveLayoutFinally and read by every save as it starts. Only a save that started
+		/// with the flag set turns _isLayoutFinallySaved on when it ends, after which every
+		/// UpdateRunningLayout call returns immediately.
 		/// </summary>
 		private bool _isLayoutFinallySaving;
 		private bool _isLayoutFinallySaved;
@@ -82,6 +85,12 @@
 		/// </summary>
 		private Task _savingInProgress = TaskHelper.CompletedTask;
 		private Task<IEnumerable<WindowLayoutItem>> _dumpingLayoutInProgress = Task.FromResult(Enumerable.Empty<WindowLayoutItem>());
+		/// <summary>
+		/// True while a forced save waits for the running one to end. _savingInProgress is then the
+		/// task of the waiting save, and further forced saves share it, because it has not
+		/// collected its windows yet.
+		/// </summary>
+		private bool _isForcedSaveQueued;
 		private ICommandLineArguments _commandLineArguments;
 
 		public LayoutController(
@@ -150,16 +159,13 @@
 		}
 
 		/// <summary>
-		/// The flag is set before the update, so if another save is already running, this call only
-		/// waits for it, and that save's finally still marks the layout as finally saved. The
-		/// forced save is then not performed.
+		/// If another save is already running, the final save is performed after it, so the windows
+		/// written last are collected after this call. The earlier save doesn't mark the layout as
+		/// finally saved.
 		/// </summary>
 		public async Task SaveLayoutFinally()
 		{
-			lock (_layoutActionsAccess)
-				_isLayoutFinallySaving = true;
-
-			await UpdateRunningLayout(true);
+			await RequestSave(force: true, isFinal: true);
 		}
 
 		/// <summary>
@@ -282,19 +288,36 @@
 		}
 
         /// <summary>
-        /// Concurrent calls coalesce. If call A finds the previous save completed, it installs its
-        /// own completion source and saves. A call B arriving meanwhile awaits A's task and returns
-        /// without saving its own snapshot. A's task is completed, not faulted, so B never sees A's
-        /// exception, while A logs it and rethrows it.
+        /// Concurrent ordinary calls coalesce: a call B arriving while call A saves awaits A's task
+        /// and returns without saving its own snapshot. A forced call B instead saves after A has
+        /// ended, or shares the forced save that is already waiting to do so.
         /// </summary>
         public async Task UpdateRunningLayout(bool force = false)
         {
+            await RequestSave(force, isFinal: false);
+        }
+
+        /// <summary>
+        /// Decides under the lock whether the call saves at once, saves after the running save, or
+        /// only waits. The shared task is completed, never faulted, so a call that only waits
+        /// doesn't see an exception, while the call that performs the save logs and rethrows it.
+        /// </summary>
+        private async Task RequestSave(bool force, bool isFinal)
+        {
             Log.Info(m => m("Save Magneto layout"));
 
             TaskCompletionSource saveCompletionSource = null;
             Task savingInProgress;
+            bool isSaveRunning;
+            var isFinalSave = false;
             lock (_layoutActionsAccess)
             {
+                // Set in the same lock that accepts the save, so no ordinary save can start in
+                // between and be taken for the final one.
+                if (isFinal)
+                {
+                    _isLayoutFinallySaving = true;
+                }
                 if (!_isLayoutLoaded)
                 {
                     Log.Debug(m => m("Load Layout action hasn't been applied yet. Skipping save"));
@@ -305,13 +328,16 @@
                     Log.Debug(m => m("Layout has been already finally saved. Skipping save"));
                     return;
                 }
-                // The current task is read under the lock so the waiting path awaits exactly the
-                // save that was running at the check.
+                // The current task is read under the lock so the waiting paths await exactly the
+                // save that was accepted last at the check.
                 savingInProgress = _savingInProgress;
-                if (_savingInProgress.IsCompleted)
+                isSaveRunning = !savingInProgress.IsCompleted;
+                if (!isSaveRunning || (force && !_isForcedSaveQueued))
                 {
                     saveCompletionSource = new TaskCompletionSource();
                     _savingInProgress = saveCompletionSource.Task;
+                    _isForcedSaveQueued = isSaveRunning;
+                    isFinalSave = _isLayoutFinallySaving;
                 }
             }
             if (saveCompletionSource == null)
@@ -320,6 +346,36 @@
                 await savingInProgress;
                 return;
             }
+            if (isSaveRunning)
+            {
+                Log.Debug(m => m("Save Layout action is in progress. Forced save will start when it completes"));
+                await savingInProgress;
+
+                bool isAlreadyFinallySaved;
+                lock (_layoutActionsAccess)
+                {
+                    // From here on the save is running, so the next forced call has to queue anew.
+                    // A final request may have joined during the wait, so the flag is read again.
+                    _isForcedSaveQueued = false;
+                    isAlreadyFinallySaved = _isLayoutFinallySaved;
+                    isFinalSave = _isLayoutFinallySaving;
+                }
+                if (isAlreadyFinallySaved)
+                {
+                    Log.Debug(m => m("Layout has been already finally saved. Skipping save"));
+                    saveCompletionSource.TryComplete();
+                    return;
+                }
+            }
+            await PerformSave(saveCompletionSource, force, isFinalSave);
+        }
+
+        /// <summary>
+        /// Collects and writes the running windows, then completes the given source whatever the
+        /// outcome, which lets a queued forced save start.
+        /// </summary>
+        private async Task PerformSave(TaskCompletionSource saveCompletionSource, bool force, bool isFinalSave)
+        {
             try
             {
                 var windows = await CollectLayout();
@@ -345,8 +401,12 @@
             }
             finally
             {
-                lock (_layoutActionsAccess)
-                    _isLayoutFinallySaved = _isLayoutFinallySaving;
+                // A final request that arrived after this save had started is left to its own save.
+                if (isFinalSave)
+                {
+                    lock (_layoutActionsAccess)
+                        _isLayoutFinallySaved = true;
+                }
                 saveCompletionSource.TryComplete();
             }
         }
